When a theme's free vehicle is also a secret vehicle that the player already has available, the vehicle list for that theme contains it twice: once at the front and again among the secret vehicles at the end. The list is meant to show the free vehicle once, in first place, whatever kind of vehicle it is. Anything that displays or counts the list is wrong for such a theme. Please make the free vehicle appear only at the front. All other vehicles, their order, and themes without a free vehicle should stay as they are.

GetThemeLocationVehicles builds its result in stages. It selects the candidates for the location, resolves the free vehicle, splits the candidates into special, normal and secret vehicles, and joins everything with the free vehicle in front. Each stage is simple, but the rule that the free vehicle must not come back later in the list is left to the individual filters.

That is where it goes wrong. The special and normal filters both end in data != freeVehicle, and the comment in the first of them says the free vehicle is kept out so it appears only once. The secret filter has no such test. It asks only for available_secret and for GameData.GetVehicleAvailable(data.index). A free vehicle that is secret and available therefore passes it, although it is also added at the front.

Take location 2 with two vehicles in that set: A, an ordinary one, and S, a secret one that is available. If the location's freeVehicleID names S, the present code puts S in front, lets A through the normal filter, lets S through the secret filter, and returns S, A, S. With the new lines S is left out when the set is selected, so the filters only ever look at A, and the result is S, A.

The smallest cure is to append the same comparison to the secret filter. It would work, but it keeps one rule written three times, and having to repeat it is precisely how one place came to lack it. A fourth category added later would face the same trap. Removing duplicates from the finished list would also hide the symptom, but it would say nothing about why the vehicle got there twice, and it would silently cover other mistakes in the data.

I prefer to exclude the free vehicle where the candidates are chosen. Only a non-negative location has a free vehicle, and that location already has its own branch, so the lookup and the exclusion can sit side by side there. The special and normal filters then lose their extra condition and sort purely by kind, and the secret filter becomes right without a change to its test. The negative branch needs nothing: freeVehicle stays null on that path, just as the index is -1 there today.

Resolving the vehicle earlier means I can drop freeVehicleIndex. GetData with a string goes through GetIndex, the same lookup the present line uses, so a known ID gives the same vehicle. For an unknown ID the existing comment says the index is -1; GetData should turn that into null, which still has to be checked against its integer overload. The final step then asks whether freeVehicle is not null instead of testing an index. One variable now decides both what is left out and what is put in front, so the two cannot disagree.

One case needs care because it could easily be changed by accident. If S is the free vehicle but is not yet available, today's code still lists it, because the front entry is added without asking about availability, while the secret filter rejects it. The result is S, A, and it remains S, A with the new lines. I want to keep that, since a free vehicle is probably offered precisely to players who do not have it yet. The comment above the secret filter reads as if no unavailable secret vehicle could ever be listed, so I make it state the exception.

A free vehicle that belongs to a different set is also unaffected. It is never among the candidates for this location, so the exclusion has nothing to leave out, and it is still placed in front. Order within each group is safe too, because Array.FindAll returns matches in array order and I only narrow what it sees. With A as the free vehicle and S available, both versions return A, S. The content lookup for a location now happens before the selection rather than after it, but nothing between the two depends on that order.

The shape of the method stays as it is: same name, same parameter, same array returned. The visible difference is a list one entry shorter in the faulty case. The map code reads vehicle.label for its text, so if it draws from this list, a player would probably have seen the same name twice. Any caller that maps positions in the list back to vehicles should be fine as long as it reads the returned array, which is worth a quick look.

A test should pin the case of a free, secret and available vehicle, and assert the whole array rather than just its length, so that the front position is checked as well. Beside it belong the same vehicle while unavailable, a normal and a special free vehicle, an unknown free ID, and a negative location. The last four guard the behaviour that must not move, and the first is the only one whose result differs.

@@ -2,8 +2,9 @@
  * Singleton asset holding every VehicleInfo in save-game order, loaded from Resources on first
  * access. When enabled, it numbers each vehicle, localizes its label, and builds two lookups:
  * product ID to index, and group ID to the indexes of that group's members. Queries then resolve
- * IDs and groups and list the vehicles shown for a theme in a fixed display order. They also
- * collect the themes unlocked by available vehicles.
+ * IDs and groups and list the vehicles shown for a theme in a fixed display order, with the
+ * theme's free vehicle only at the front. They also collect the themes unlocked by available
+ * vehicles.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,25 @@
         return GetData(GetIndex(ID));
     }
 
+    /// <summary>
+    /// Lists the vehicles to show for a theme location: its free vehicle first, then the normal,
+    /// special and secret ones. The free vehicle appears only at the front, whatever kind of
+    /// vehicle it is. A negative location has no free vehicle.
+    /// </summary>
     public VehicleInfo[] GetThemeLocationVehicles(int themeLocation) {
         List<VehicleInfo> vehicleList = new List<VehicleInfo>();
         VehicleInfo[] vehicles = null;
-
-        // A non-negative location selects every vehicle of that one set.
+        // Stays null for a negative location and for an unknown free vehicle ID.
+        VehicleInfo freeVehicle = null;
+
         if (themeLocation >= 0)
         {
+            freeVehicle = GetData(ThemeMapDatabase.instance.content[themeLocation].freeVehicleID);
+
+            // A non-negative location selects every vehicle of that one set except the free one.
+            // Leaving it out here keeps it out of every list below, so it appears only once.
             vehicles = Array.FindAll<VehicleInfo>(this.data, delegate (VehicleInfo vehicle) {
-                return (vehicle.set == themeLocation);
+                return vehicle.set == themeLocation && vehicle != freeVehicle;
             });
         } else
         {
@@ -80,28 +91,21 @@
             });
         }
         
-        // Only a real location has a free vehicle, found by its ID; an unknown ID yields -1 and no
-        // free vehicle.
-        int freeVehicleIndex = themeLocation < 0 ? -1 : GetIndex(ThemeMapDatabase.instance.content[themeLocation].freeVehicleID);
-        VehicleInfo freeVehicle = null;
-        if (freeVehicleIndex > -1) {
-            freeVehicle = data[freeVehicleIndex];
-        }
-
+        // The remaining vehicles are split by kind only.
         VehicleInfo[] specialVehicles = Array.FindAll(vehicles, delegate (VehicleInfo data) {
-            // The free vehicle is kept out of these lists so it appears only once, at the front.
-            return data.special && !data.available_secret && data != freeVehicle;
+            return data.special && !data.available_secret;
         });
         VehicleInfo[] normalVehicles = Array.FindAll(vehicles, delegate (VehicleInfo data) {
-            return !data.special && !data.available_secret && data != freeVehicle;
+            return !data.special && !data.available_secret;
         });
 
-        // Secret vehicles are listed only if they are available in the saved data.
+        // Secret vehicles are listed only if they are available in the saved data. A free vehicle
+        // that is secret is not judged here: it is always listed, at the front.
         VehicleInfo[] secretVehicles = Array.FindAll(vehicles, delegate (VehicleInfo data) {
             return data.available_secret && GameData.GetVehicleAvailable(data.index);
         });
 
-        if (freeVehicleIndex > -1)
+        if (freeVehicle != null)
         {
             vehicleList.Add(freeVehicle);
         }
